The texture registered at UI/Textures/white16 is created at the right size but never given any colour, so nothing guarantees it is white. The material at UI/Textures/white16Mat has no texture at all. Anything that tints them can therefore draw grey, transparent or black instead of the chosen colour. Loading either path should give a solid, opaque white texture, or a material that shows that texture, and each asset should carry its path's name, as prefabs do.

RegisterAll hands a bare new Texture2D(16, 16) to UI/Textures/white16 and a bare material with the Unlit/Transparent Colored shader to UI/Textures/white16Mat. The constructor only sets the size. No pixel is written, so the content is whatever the engine puts in a fresh texture, and that is not promised to be white. The material never has its mainTexture set, so it falls back on whatever default the shader declares. Neither asset gets a name taken from its path, whereas Prefab names each object after the last part of its path.

The whiteness matters because a plain white texture is normally there to be multiplied by a tint. Take a tint of opaque red, (1, 0, 0, 1). If a fresh texel happens to be (205, 205, 205, 205), the product is about (0.80, 0, 0, 0.80), a dull, slightly see-through red. If it is all zeros, the product is (0, 0, 0, 0) and nothing appears. With every texel at (255, 255, 255, 255) the product is exactly the tint in any multiplying shader, which this one probably is.

I fill all 256 pixels with opaque white, call Apply so the values reach the texture that is drawn, and give that same texture to the material. Sharing one instance is deliberate: the two paths describe one asset and a material showing it, and a second texture could only drift from the first. Registering Unity's built-in white texture would be shorter, but it need not be 16 by 16, and setting a name on it would rename a shared engine object. I want an object that belongs to this path. The default constructor may also create smaller mip levels, and Apply with its default arguments refreshes those too, so a shrunken sprite stays white.

For the names, the rule already exists inside Prefab as a Substring after the last slash. I move it into a small helper and use it in all three places rather than typing the names a second time. For UI/Textures/white16 it gives white16, where today the texture has no name set. For _Prefabs/Boss/BossID5, a path the gameplay prefabs register, it gives BossID5 exactly as now. A path without a slash still yields the whole string, because LastIndexOf returns -1 and the substring starts at 0.

Callers of Prefab see no difference: the signature, the order of AddComponents, Wire and registration, and the returned object are unchanged. The two texture paths, the 16 by 16 size and the shader also stay, and both assets are still registered before the UI and gameplay prefabs. What a loader can notice is the pixel content, the material's texture and the two names. Code that compares the material's name with its previous value would be affected, though I think that is unlikely.

A test should run RegisterAll, load both paths and check that every pixel of the texture is opaque white, corners included. It should also check that the material's mainTexture is that same instance, and that the names are white16 and white16Mat. One nested prefab path is worth checking too, to pin the shared naming rule.

@@ -14,8 +14,7 @@
             MapWorldPrefabs.BackKey(Prefab("UI/Popup/Info Popup", "InfoPopup").transform.Find("escButton").gameObject);
             Prefab("UI/Misc/Vignette", "UI2DSprite", "BoxCollider");
             RegisterBillingSetting();
-            EngineHost.RegisterResource("UI/Textures/white16", new Texture2D(16, 16));
-            EngineHost.RegisterResource("UI/Textures/white16Mat", new Material(Shader.Find("Unlit/Transparent Colored")));
+            RegisterWhiteTexture();
             UIPrefabs.RegisterAll();
             GameplayPrefabs.RegisterAll();
         }
@@ -35,14 +34,41 @@
             EngineHost.RegisterResource("PrimeIAPSetting", setting);
         }
 
+        /// <summary>The opaque white texture that tinted sprites draw with, and the material showing it.</summary>
+        private static void RegisterWhiteTexture()
+        {
+            const string texturePath = "UI/Textures/white16";
+            const string materialPath = "UI/Textures/white16Mat";
+
+            // A new texture's pixels are not promised to be white, so every one is written.
+            Texture2D white = new Texture2D(16, 16);
+            Color32[] pixels = new Color32[16 * 16];
+            for (int i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+            white.SetPixels32(pixels);
+            white.Apply();
+            white.name = AssetName(texturePath);
+            EngineHost.RegisterResource(texturePath, white);
+
+            Material material = new Material(Shader.Find("Unlit/Transparent Colored"));
+            material.mainTexture = white;
+            material.name = AssetName(materialPath);
+            EngineHost.RegisterResource(materialPath, material);
+        }
+
         /// <summary>A prefab at a Resources path holding the named components, its references filled.</summary>
         public static GameObject Prefab(string path, params string[] components)
         {
-            GameObject go = EngineHost.CreatePrefab(path.Substring(path.LastIndexOf('/') + 1));
+            GameObject go = EngineHost.CreatePrefab(AssetName(path));
             AddComponents(go, components);
             Wire(go);
             EngineHost.RegisterResource(path, go);
             return go;
         }
+
+        /// <summary>The name an asset has at a Resources path: the part after the last slash.</summary>
+        private static string AssetName(string path)
+        {
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
     }
 }
